These layout tests compare lines, child positions, visible positions and scroll vectors against hand-worked numbers, but a failing check reports only one expected and one actual value. The test never shows what the manager laid out: how the items fell into lines, which item each child holds, where each child sits, or how far the list scrolled. Someone chasing a failure has to rebuild the whole layout by hand. Each layout test should write a readable account of the layout it checks to the xUnit test output, so a wrong number can be traced to its cause.

Every test in this class follows one pattern. It builds a FlexboxLayoutManager, lays it out through the List helper with Sized or Items, sometimes scrolls, and then runs a string of Assert.Equal calls. Most of them compare tuples or arrays. For example, the visible positions are packed into one four-element array, and child 5's Left and Top are packed into one tuple. When such an assert fails, xUnit prints the two collections and nothing else. If FindLastCompletelyVisibleItemPosition comes back as 5 instead of 3, the report does not say whether the lines had the wrong heights, whether the list was a different size than expected, or whether the children were placed somewhere else.

Each expected number was worked out by hand, as the comments show. "The second line ends at 40, inside 50, so item 3 is the last shown whole" is one example. The manager's actual state at that moment is exactly what a reader needs to check such reasoning, and the test throws it away. The simplest useful diagnostic is to write that state out. I want the settings and totals, each flex line with its first index, item count and main size, the four visible positions, and every child with the adapter position it shows and its bounds.

xUnit already provides the channel for this. A test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to the test's result and shown when the test fails. The file already uses Xunit, so this needs only a using for Xunit.Abstractions, a readonly field and a constructor. I prefer this to writing to the Android log, because logcat output is separate from the test report and gets mixed with everything else on the device.

I also considered messages on the asserts. Assert.Equal has no message overload, and Assert.True is used only twice. Rewriting the tuple comparisons into many single asserts with messages would only fix the wording of a failure. It would still not show the layout. A dump written before the asserts covers all of them at once.

The helper, Dump, takes a label, the manager, and optionally the list. The list is optional because some callers keep only the manager. It is typed as ViewGroup because all the helper needs from it is ChildCount, GetChildAt, Width and Height. Whatever List returns is presumably a RecyclerView, since the tests call SetAdapter and ScrollToPosition on it, so it converts without a cast. For each child, the helper asks the manager for GetPosition (child), the ordinary RecyclerView.LayoutManager call. That matters after scrolling, because child 0 no longer holds item 0, and ScrollingStopsWhereTheLastLineEnds depends on exactly that ("Child 0 is item 4").

Apart from GetPosition, the helper reads from the manager only what the tests already read: FlexDirection, FlexWrap, JustifyContent, IsMainAxisDirectionHorizontal, FlexItemCount, LargestMainSize, SumOfCrossSize, FlexLines with FirstIndex, ItemCount and MainSize, and the four Find…VisibleItemPosition methods. I leave out FlexLine properties the file never touches, so the helper reads no flex-line property the tests have not already exercised. FlexLines is only enumerated, as the existing Select calls do, and a local counter numbers the lines.

Each call goes right after the layout or scroll and before the first assert. That placement matters. A dump written after the asserts would never run when one of them fails. In LaysItemsOnLinesAndShowsThoseInView I dump after the first layout, and again after the adapter swap and the second Lay. In the scroll-vector test I dump after ScrollToPosition (5), and also for the column manager. That last case needs a small restructure: today List (column, …).ScrollToPosition (4) is chained, so the list is dropped. Assigning it to a local first lets the dump show the column children. ScrollingStopsWhereTheLastLineEnds gets a dump after ScrollToPosition (9), and ItemViewsWithOtherParamsGetFlexOnes gets one after its layout, so the margin case shows line main sizes and child bounds.

The subclass test needs more care. Watching records every call to GetChildWidthMeasureSpec, OnNewFlexLineAdded and UpdateViewCache in Calls, and the assert compares the whole list exactly. I do not want the diagnostic to interfere with that. I expect the visible-position queries and GetPosition to measure nothing and add no lines, but I have not confirmed that no manager query ends up in UpdateViewCache. So I copy Calls into a snapshot right after the layout, write it out, then dump, and assert against the snapshot. The check stays the same and holds exactly what the layout produced, whatever the dump does afterwards. That test also needs to keep the value List returns, so the dump can show the two children.

Here is what the output looks like for the basic test. Ten 40×20 items laid out in 100×50 with SpaceBetween should give "direction 0, wrap 1, justify …, horizontal main axis True", then "10 items, largest main size 80, sum of cross size 100". Five lines follow, starting at items 0, 2, 4, 6 and 8, each holding two items. Then come "visible 0 to 5, completely visible 0 to 3" and "6 children in 100x50", with child 5 shown as item 5 at 60,40 to 100,60. Every number the asserts check then appears next to the numbers it was derived from.

Now suppose the hand calculation were off. If the list came out at some other height, the "children in" line would show it straight away. At present the failure report would show only { 0, 0, 5, 3 } against some other array. The same goes for the scroll test. After ScrollToPosition (9), the dump lists child 0 as item 4 with a Top of -10 and the visible range 4 to 9. So if the clamping at the end ever changed, the report would show where the list really stopped.

There are a few edge cases. The never-laid-out manager at the end of the scroll-vector test is deliberately not dumped. Its lines and positions are not what that assert is about. A dump with a null list stops after the visible positions. A dump of a list with no children just prints the count. None of this changes what any assert compares. Every existing check keeps its expected values, and in the subclass test the check simply reads its copy of the calls.

No other code has to change. The helper lives in the test class, the constructor parameter is supplied by xUnit itself, and List, Lay, Sized and Items from Support are called just as before. What would pin this down is running the suite and reading the output attached to a test. Each label should be followed by the lines and children the comments describe, and forcing one expected number wrong should show the full layout next to the failure.

@@ -14,9 +14,39 @@
 using Android.Views;
 using Com.Google.Android.Flexbox;
 using Xunit;
+using Xunit.Abstractions;
 using static Support;
 
 public class FlexboxLayoutManagerJobsTests {
+	readonly ITestOutputHelper output;
+
+	public FlexboxLayoutManagerJobsTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes out what a layout produced: the manager's settings and totals, each flex line, the
+	// visible positions and, when a list is given, every child with the item it shows and its
+	// bounds. The tests call it before their asserts, so a wrong number can be traced back to
+	// the layout behind it.
+	void Dump (string label, FlexboxLayoutManager manager, ViewGroup list = null)
+	{
+		output.WriteLine ($"{label}:");
+		output.WriteLine ($"  direction {manager.FlexDirection}, wrap {manager.FlexWrap}, justify {manager.JustifyContent}, horizontal main axis {manager.IsMainAxisDirectionHorizontal}");
+		output.WriteLine ($"  {manager.FlexItemCount} items, largest main size {manager.LargestMainSize}, sum of cross size {manager.SumOfCrossSize}");
+		var index = 0;
+		foreach (var line in manager.FlexLines)
+			output.WriteLine ($"  line {index++}: first item {line.FirstIndex}, {line.ItemCount} items, main size {line.MainSize}");
+		output.WriteLine ($"  visible {manager.FindFirstVisibleItemPosition ()} to {manager.FindLastVisibleItemPosition ()}, completely visible {manager.FindFirstCompletelyVisibleItemPosition ()} to {manager.FindLastCompletelyVisibleItemPosition ()}");
+		if (list == null)
+			return;
+		output.WriteLine ($"  {list.ChildCount} children in {list.Width}x{list.Height}");
+		for (var i = 0; i < list.ChildCount; i++) {
+			var child = list.GetChildAt (i);
+			output.WriteLine ($"  child {i}: item {manager.GetPosition (child)} at {child.Left},{child.Top} to {child.Right},{child.Bottom}");
+		}
+	}
+
 	[Fact]
 	public void EachConstructorKeepsItsSettings ()
 	{
@@ -47,6 +77,7 @@
 		var manager = new FlexboxLayoutManager (Application.Context) { JustifyContent = JustifyContent.SpaceBetween };
 		// Ten items of 40x20, two to a line of 100: five lines, of which 50 high shows two and a half.
 		var list = List (manager, Sized (10, 40, 20), 100, 50);
+		Dump ("ten items with SpaceBetween", manager, list);
 		Assert.Equal (Enumerable.Repeat (2, 5), manager.FlexLines.Select (l => l.ItemCount));
 		// The widest line is 40 + 40 = 80; five lines of 20 add up to 100.
 		Assert.Equal ((10, 80, 100), (manager.FlexItemCount, manager.LargestMainSize, manager.SumOfCrossSize));
@@ -66,6 +97,7 @@
 		// Another adapter's items replace the old ones.
 		list.SetAdapter (Sized (2, 40, 20));
 		Lay (list, 100, 50);
+		Dump ("after swapping in two items", manager, list);
 		// With only two items now, there is no item at index 5.
 		Assert.Null (manager.GetFlexItemAt (5));
 	}
@@ -76,6 +108,7 @@
 		var manager = new FlexboxLayoutManager (Application.Context);
 		var list = List (manager, Sized (10, 40, 20), 100, 50);
 		list.ScrollToPosition (5);
+		Dump ("rows after scrolling to 5", manager, list);
 		// The line of item 5 (items 4 and 5) is scrolled to the top.
 		Assert.Equal (4, manager.FindFirstVisibleItemPosition ());
 		// Item 1 lies before the first visible item 4, so the vector points up; item 8 lies after
@@ -86,7 +119,9 @@
 		var column = new FlexboxLayoutManager (Application.Context, 2);
 		// Items 20 wide and 40 high in a list 50 wide and 100 high: two to a column of 100, with
 		// columns placed side by side.
-		List (column, Sized (10, 20, 40), 50, 100).ScrollToPosition (4);
+		var columnList = List (column, Sized (10, 20, 40), 50, 100);
+		columnList.ScrollToPosition (4);
+		Dump ("columns after scrolling to 4", column, columnList);
 		// Item 0 lies before the first visible item, so the vector points left.
 		Assert.Equal ((-1f, 0f), (column.ComputeScrollVectorForPosition (0).X, column.ComputeScrollVectorForPosition (0).Y));
 		// A manager that was never laid out gives null.
@@ -99,6 +134,7 @@
 		var manager = new FlexboxLayoutManager (Application.Context);
 		var list = List (manager, Sized (10, 40, 20), 100, 50);
 		list.ScrollToPosition (9);
+		Dump ("after scrolling to the last item", manager, list);
 		// The last line would start at 80; the list of 100 scrolls no further than 50.
 		Assert.Equal (new [] { 4, 6, 9, 9 }, new [] {
 			manager.FindFirstVisibleItemPosition (), manager.FindFirstCompletelyVisibleItemPosition (),
@@ -133,6 +169,7 @@
 		// by 10.
 		var margins = new Items ((w, h) => { var lp = new ViewGroup.MarginLayoutParams (w, h); lp.SetMargins (5, 0, 5, 0); return lp; }, (40, 10), (40, 10));
 		var list = List (manager, margins, 100, 50);
+		Dump ("items with margin params", manager, list);
 		// 50 wide each with their margins: both fit on one line of 100.
 		Assert.Equal (new [] { 100 }, manager.FlexLines.Select (l => l.MainSize));
 		// The params the manager substitutes keep the original margins.
@@ -166,11 +203,16 @@
 	public void SubclassIsCalledBackDuringLayout ()
 	{
 		var manager = new Watching ();
-		List (manager, Sized (2, 30, 10), 100, 50);
+		var list = List (manager, Sized (2, 30, 10), 100, 50);
+		// The calls are copied before anything is written out, so the dump's own queries cannot
+		// add to what the layout recorded.
+		var calls = manager.Calls.ToList ();
+		output.WriteLine ($"callbacks during layout: {string.Join (", ", calls)}");
+		Dump ("watching subclass", manager, list);
 		// The view cache is filled for both positions before either item is measured. Both are
 		// measured at their real width of 30 before the lines, starting at items 0 and 1, are
 		// added.
-		Assert.Equal (new [] { "view 0", "view 1", "width 30", "width 30", "line 0", "line 1" }, manager.Calls);
+		Assert.Equal (new [] { "view 0", "view 1", "width 30", "width 30", "line 0", "line 1" }, calls);
 		// Each line holds one item measured at 90.
 		Assert.Equal (new [] { 90, 90 }, manager.FlexLines.Select (l => l.MainSize));
 	}
